The player keeps its own copy of the volume and playback speed, but that copy does not always follow the library. `SetVolume` and `SetSpeed` record the new value even when the library rejects the call. `Init` reads the volume even when initialisation fails. As a result, `Volume`, `Speed` and `IsHaveVolume` can report settings the library never applied, and that wrong stored volume can later be sent back to the library.

The cached volume and speed should change only when the library reports success, as the play flags already do. On failure, the last accepted values should stay.

The class promises, in its opening comment, that the control methods change their cached flags only when the library returns 0. `Play`, `Pause` and `Step` keep that promise for `mIsPlay`. The volume and speed paths do not.

`SetVolume` calls `LibraryAdapter.Volume(percent)`, logs the code, and then sets `mVolume = percent` in every case. When the new level is nonzero, it also sets `mIsHaveVolume` to true. Its own comment admits this: "mVolume is stored whatever code the library returns". `SetSpeed` does the same with `mSpeed`, and its comment says the clamped value is taken "even if the library returns an error". `Init` calls `LibraryAdapter.getVolume()` right after `LibraryAdapter.Init`, without looking at the code it just logged.

Why this matters: `Volume`, `Speed` and `IsHaveVolume` are the managed view the rest of the program reads. The player form asks `IsHaveVolume` to decide how to present sound, and calls `SetVolume(percent)` and `SetSpeed(1.00)` from its controls. A value stored after a rejected call is a value the library is not using.

Worse, `mVolume` is not just for display. It is the level the class probably sends back to the library whenever sound is switched on again, through the `IsHaveVolume` setter that `SetVolume`'s comment refers to. So a rejected level stays in the cache and can later be pushed to the library as if it were valid. The same goes for a meaningless number read from `getVolume` after a failed `Init`.

Two examples show the difference.

Take a muted player with `mVolume` at 0.3 and `mIsHaveVolume` false, and suppose the library rejects `SetVolume(0.5)`. Today `mVolume` becomes 0.5 and `IsHaveVolume` becomes true, although the library is still at 0, so the program believes sound is on while it is silent. After the fix, `mVolume` stays 0.3 and `IsHaveVolume` stays false, both matching the library.

Take `SetSpeed(5.0)` with `mSpeed` at 1.0 and a library that returns an error. Today the value is clamped to 4.0, `mSpeed` becomes 4.0 and the log line ends with "Current:4". After the fix, the clamping is the same, but `mSpeed` stays 1.0 and the log shows "Current:1".

The fix is to apply the same rule the class already uses for `mIsPlay`: commit to the cache only when the code is 0.

In `SetVolume`, both the assignment and the nonzero check that sets `mIsHaveVolume` move inside that condition. The rule that a level of 0 leaves the flag alone stays as it is. In `SetSpeed`, the clamping runs as before and the clamped value still goes to the library, but `mSpeed` changes only on success. In `Init`, the `getVolume` read moves inside a success check, so a failed start keeps the 0.1 placeholder rather than taking whatever an uninitialised library returns.

I considered reading the library back after a failure, for example calling `getVolume` again in `SetVolume`. I rejected it. The class already has a simpler convention, and calling further into a library that has just returned an error gains nothing. I also considered making the `IsHaveVolume` setter honour the code. I am leaving it alone: its comment says the code is only logged, and `Open` depends on that setter to force sound on before a new file. Changing it would alter how `Open` treats mute, which is a separate question from stale values after failed calls.

Edge cases to cover:
- `SetVolume(0)` that succeeds still stores 0 and leaves `mIsHaveVolume` as it was, exactly as today.
- `SetVolume(0)` that fails now keeps the previous level, so a later unmute still restores it.
- `SetSpeed` with an out-of-range request still sends the clamped value to the library; only the bookkeeping waits for success.
- The speed log line now prints the rate actually in effect, which is the one visible text difference. Callers see no change in return values, since every return value is the same code as before.
- A successful `Init` still reads the library's volume as before.

Four comments must change with the code. The class header should state that the stored volume and speed follow the same success rule as the flags, and that `Init` reads the volume only on success. The note on `mVolume` should say a successful `Init` replaces the placeholder. The comments in `SetSpeed` and `SetVolume`, which currently describe storing on error, must describe the new behaviour.

A test should stub `LibraryAdapter` to return a nonzero code and assert three things:
- `Volume`, `IsHaveVolume` and `Speed` are unchanged after `SetVolume(0.5)` and `SetSpeed(5.0)`.
- With a zero code, `Speed` is 4.0 and `Volume` is 0.5.
- A failing `Init` leaves `Volume` at 0.1.

@@ -1,11 +1,11 @@
 /*
  * Wraps the native playback calls in LibraryAdapter and keeps a managed copy of the player's
- * state. Init must run first: it registers On_Library_Event as the native callback and reads the
- * current volume. SetHandle supplies the window handle that Open passes along, so it has to be
- * called before Open. The callback refreshes the cached open, play, snapshot and pixel data from
- * each event's payload, then forwards the event to LibraryEvent subscribers. The control methods
- * return the library's code, log it to the console, and change flags such as IsPlay only when the
- * code is 0.
+ * state. Init must run first: it registers On_Library_Event as the native callback and, when the
+ * library reports success, reads the current volume. SetHandle supplies the window handle that
+ * Open passes along, so it has to be called before Open. The callback refreshes the cached open,
+ * play, snapshot and pixel data from each event's payload, then forwards the event to
+ * LibraryEvent subscribers. The control methods return the library's code, log it to the console,
+ * and change flags such as IsPlay, as well as the stored Volume and Speed, only when the code is 0.
  */
 using System;
 using System.Runtime.InteropServices;   //提供对非托管代码进行访问及互操作（unmanaged code）的功能
@@ -19,7 +19,7 @@
         private bool mIsPlay;
         private bool mIsEOF = true;
         /// <summary>
-        /// Placeholder until Init replaces it with the library's current volume.
+        /// Placeholder until a successful Init replaces it with the library's current volume.
         /// </summary>
         private double mVolume = 0.1;
         private double mSpeed = 1.0;
@@ -126,7 +126,12 @@
             sEngineCallback = new Library_Event(On_Library_Event); 
             Int32 code = LibraryAdapter.Init(sEngineCallback);
             Console.WriteLine("Init " + code.ToString());
-            mVolume = LibraryAdapter.getVolume();
+            if (code == 0)
+            {
+                // Only an initialised library has a volume worth reading; on failure the
+                // previous value stays.
+                mVolume = LibraryAdapter.getVolume();
+            }
             return code;
         }
 
@@ -273,7 +278,8 @@
         public Int32 SetSpeed(double percent)
         {
             // Clamps the rate to 0.2–4.0, so 5.0 becomes 4.0 and 0.1 becomes 0.2; mSpeed takes the
-            // clamped value even if the library returns an error.
+            // clamped value only when the library accepts it, otherwise the last accepted rate
+            // stays and is what the log reports.
             if (percent < 0.2)
             {
                 percent = 0.2;
@@ -283,7 +289,10 @@
                 percent = 4.0;
             }
             Int32 code = LibraryAdapter.Speed(percent);
-            mSpeed = percent;
+            if (code == 0)
+            {
+                mSpeed = percent;
+            }
             Console.WriteLine("Speed " + code.ToString() + "  Current:" + mSpeed);
             return code;
         }
@@ -292,13 +301,16 @@
         {
             Int32 code = LibraryAdapter.Volume(percent);
             Console.WriteLine("Volume " + code.ToString());
-            // mVolume is stored whatever code the library returns; a nonzero level sets
+            // mVolume is stored only when the library accepts the level; a nonzero level then sets
             // mIsHaveVolume directly without going through the setter, and 0 leaves the flag as it
-            // was.
-            mVolume = percent;
-            if (mVolume != 0)
-            {
-                mIsHaveVolume = true;
+            // was. On failure both keep their previous values.
+            if (code == 0)
+            {
+                mVolume = percent;
+                if (mVolume != 0)
+                {
+                    mIsHaveVolume = true;
+                }
             }
             return code;
         }
